Copying a directory tree can put files in the wrong place or miss parts of the tree. Each destination path is made by swapping every occurrence of the source path string, so a tree that contains the source path again further down is rebased twice. Empty subdirectories are never recreated. Copying a directory into a folder inside itself copies that folder's old contents into a nested copy of itself. Any file already at the destination makes the copy throw, and there is no way to replace it. Copy should reproduce the tree faithfully, and callers should be able to ask for existing files to be overwritten.

Copy does three things today. It creates the destination and lists every file under the source with AllDirectories. For each file it builds the target path with `file.Replace(sourceDir, destinationDir)`, creates that target's parent through Create, and calls the two-argument `File.Copy`. The comment above the Replace call already describes it as swapping each occurrence of the source path. That is the root of the worst weakness, because a path string can contain the source path more than once.

Here is a concrete case on a Unix-style system. The source is `/tmp/a`, the destination is `/tmp/b`, and the tree holds `/tmp/a/tmp/a/f.txt`, which is a subdirectory that happens to be called `tmp/a`. Replace turns that into `/tmp/b/tmp/b/f.txt`, so the file lands in a directory that does not exist in the source layout. The correct target is `/tmp/b/tmp/a/f.txt`: only the prefix should be rebased, and everything below the source must stay as it is. The fix is to cut off the source prefix and join the remainder onto the destination, not to search and replace.

For that cut to be reliable, both sides must be spelled the same way. The source comes from the path service as an AbsolutePath, and the enumerated entries come from the file system. I normalise the source, the destination and each entry with `_fileSystem.Path.GetFullPath`. A small private helper then takes `fullEntry.Substring(fullSource.Length)`, trims any leading separators (a source without a trailing separator leaves one behind), and combines the rest with the destination through `_fileSystem.Path.Combine`. Every enumerated entry lies under the source, so its full path starts with the full source path. The substring is therefore safe.

The second gap is empty subdirectories. Only files are listed, so the destination side only gets directories that are parents of some file. A source with an empty `/tmp/a/cache` produces no `/tmp/b/cache`. I list directories with AllDirectories first and create each mapped directory through Create before copying any files. Order within that list does not matter, because CreateDirectory builds missing parents. Create's AlreadyExists result is ignored here, just as the existing code ignores it for the destination and for each file's parent. Copying into an existing tree therefore still proceeds.

The third problem is copying into a folder inside the source, for example from `/tmp/a` into `/tmp/a/backup` where `backup` already holds `old.txt`. The file list is taken after `Create(destination)` and includes `/tmp/a/backup/old.txt`. Replace maps it to `/tmp/a/backup/backup/old.txt`, so the copy partly copies itself. The degenerate case where the destination equals the source is worse: every file maps onto itself, and `File.Copy(file, file)` fails on the first file. Under the new code, any entry that lies in the destination is skipped, but only when the destination is the source or lies inside it. With destination equal to the source the copy becomes a no-op that returns Ok.

That guard needs care. If I only asked whether an entry lies under the destination, the opposite layout would break. Copying `/tmp/a/b` into `/tmp/a` would skip every file, since all of them lie under `/tmp/a`. So I first compute whether the destination is the same as or inside the source, and apply the skip only then.

The containment test itself must respect path segments. `/tmp/ab` starts with the characters `/tmp/a` but is not inside it. A second helper trims trailing separators from both strings and returns true for an exact match or when the child starts with the parent followed by `DirectorySeparatorChar`. A root trimmed to an empty string still works, because the empty string plus the separator is the root itself. The comparison is ordinal. On a case-insensitive volume, a destination spelled with different casing than the enumerated entries would escape the guard. Both sides pass through GetFullPath of strings derived from the same path service, though, so mismatched casing is unlikely in practice.

The fourth gap is overwriting. The two-argument copy throws if the target exists, and nothing catches it, so refreshing a previously copied tree is impossible. Callers reach this class through IDirectoryService, which probably declares the two-argument Copy. Adding an optional parameter would change that signature and break the interface implementation. Instead, the existing two-argument method stays with its exact signature and delegates with `overwrite` false. A new public overload takes the flag and does the work.

With `overwrite` false the behaviour on existing files is unchanged: `File.Copy(file, dest, false)` is the same call as the two-argument form and throws the same way. With `overwrite` true, an existing target is replaced. Clear already deals with read-only files by clearing the bit with the `Attributes & ~FileAttributes.ReadOnly` mask before deleting. A read-only target would block replacement in the same way, so the new overload applies the same mask to the target before copying. That branch only runs when the flag is set and the target exists, which keeps the default path free of extra file-system calls, the existence test included.

I considered rejecting a destination inside the source with an error instead of skipping. The only error values this class uses are AlreadyExists and DoesNotExist, and neither fits. Inventing a new enum member would reach beyond this class. Skipping the destination's own entries gives the meaningful result anyway: a snapshot of the source at the moment of copying, placed in its own subfolder.

The trace message used `files.Length`. With skipping, that can overstate what was copied, so I count files actually copied and report that number in the same message text. Nothing else in the method's outcome changes. A missing source still returns DoesNotExist with the same debug line, and success still returns Ok.

The old doc comment claims that empty subdirectories are not copied, and the inline comment describes the Replace swap. Both become false. I rewrite the comment on the working overload to describe prefix-based placement, empty-directory creation, the self-copy skip and the overwrite semantics. The two-argument method gets a short comment pointing to it. The comment at the copy call is reworded so it only speaks of the non-overwrite case throwing. The example in the mapping comment changes to the `/tmp/a` case to show what is now preserved.

Tests should pin down these cases on a mock file system, which IFileSystem makes straightforward. First, `/tmp/a/tmp/a/f.txt` copied from `/tmp/a` to `/tmp/b` must arrive at `/tmp/b/tmp/a/f.txt`. Second, an empty `cache` subdirectory must appear at the destination. Third, copying `/tmp/a` into `/tmp/a/backup` with a pre-existing `backup/old.txt` must not create `backup/backup`. Fourth, copying a directory onto itself must return Ok and leave its files untouched. Fifth, copying `/tmp/a/b` into `/tmp/a` must still copy every file.

For overwrite, a test should check that the two-argument call still throws when a target exists. The overload with the flag set should replace a read-only target, and the replaced file's other attributes apart from ReadOnly should survive the mask. A sibling directory such as `/tmp/ab` must not be treated as inside `/tmp/a`.

@@ -127,15 +127,30 @@
         }
 
         /// <summary>
-        /// Copies every file of the source tree into the same relative layout, creating each parent
-        /// directory before its file. Create's AlreadyExists is ignored, so copying into an
-        /// existing directory proceeds; empty subdirectories are not copied because only files are
-        /// enumerated.
+        /// Copies the source tree without replacing files that already exist at the destination;
+        /// see the overload taking overwrite.
         /// </summary>
         public Result<DirectoryServiceError> Copy<TSourcePath, TDestinationPath>(TSourcePath source, TDestinationPath destination)
             where TSourcePath : struct, IPath
             where TDestinationPath : struct, IPath
         {
+            return Copy(source, destination, false);
+        }
+
+        /// <summary>
+        /// Copies every file and every subdirectory of the source tree, empty ones included, into the
+        /// same relative layout. Each entry is placed by the part of its full path below the source,
+        /// so the source path recurring deeper in the tree is kept as it is. Create's AlreadyExists
+        /// is ignored, so copying into an existing directory proceeds. When the destination is the
+        /// source or lies inside it, entries already under the destination are skipped so the copy
+        /// never copies into itself. With overwrite set an existing destination file is replaced,
+        /// its read-only bit cleared first; without it the standard file system throws if a
+        /// destination file exists, and nothing here catches it.
+        /// </summary>
+        public Result<DirectoryServiceError> Copy<TSourcePath, TDestinationPath>(TSourcePath source, TDestinationPath destination, bool overwrite)
+            where TSourcePath : struct, IPath
+            where TDestinationPath : struct, IPath
+        {
             if (!Exists(source))
             {
                 SynchronizedLogger<DirectoryService>.Debug($"Directory [{source.ToString()}] cannot be copied: it does not exist");
@@ -147,23 +162,61 @@
             AbsolutePath sourceDir = _pathService.GetAbsolutePath(source);
             AbsolutePath destinationDir = _pathService.GetAbsolutePath(destination);
 
+            // Full paths give both sides one spelling, so entries can be placed by their part
+            // below the source and entries under the destination can be recognised.
+            string fullSource = _fileSystem.Path.GetFullPath(sourceDir);
+            string fullDestination = _fileSystem.Path.GetFullPath(destinationDir);
+            bool destinationInSource = IsSameOrInside(fullSource, fullDestination);
+
+            // Directories are created first so empty ones reach the destination too.
+            var directories = _fileSystem.Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories);
+            foreach (var directory in directories)
+            {
+                string fullDirectory = _fileSystem.Path.GetFullPath(directory);
+                if (destinationInSource && IsSameOrInside(fullDestination, fullDirectory))
+                {
+                    continue;
+                }
+
+                Create(AbsolutePath.From(MapToDestination(fullSource, destinationDir, fullDirectory)));
+            }
+
             var files = _fileSystem.Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories);
+            int copiedFiles = 0;
             foreach (var file in files)
             {
-                // Replace swaps each occurrence of the source path, e.g. C:\a\x.txt with source
-                // C:\a and destination D:\b becomes D:\b\x.txt.
-                var dest = file.Replace(sourceDir, destinationDir);
+                string fullFile = _fileSystem.Path.GetFullPath(file);
+                if (destinationInSource && IsSameOrInside(fullDestination, fullFile))
+                {
+                    continue;
+                }
+
+                // Only the part below the source is rebased, e.g. /tmp/a/tmp/a/f.txt with source
+                // /tmp/a and destination /tmp/b becomes /tmp/b/tmp/a/f.txt.
+                var dest = MapToDestination(fullSource, destinationDir, fullFile);
                 var directoryName = _fileSystem.Path.GetDirectoryName(dest);
 
                 var destToCreate = AbsolutePath.From(directoryName);
                 Create(destToCreate);
 
-                // With the standard file system this two-argument copy throws if dest exists, and
-                // nothing here catches it.
-                _fileSystem.File.Copy(file, dest);
+                if (overwrite && _fileSystem.File.Exists(dest))
+                {
+                    // As in Clear, the read-only bit would make the replacement fail, so it is
+                    // cleared first; the mask keeps all other attributes.
+                    var destInfo = _fileSystem.FileInfo.New(dest);
+                    if (destInfo.IsReadOnly == true)
+                    {
+                        _fileSystem.File.SetAttributes(dest, destInfo.Attributes & ~FileAttributes.ReadOnly);
+                    }
+                }
+
+                // Without overwrite the standard file system throws if dest exists, and nothing
+                // here catches it.
+                _fileSystem.File.Copy(file, dest, overwrite);
+                copiedFiles++;
             }
             
-            SynchronizedLogger<DirectoryService>.Trace($"Directory [{source.ToString()}] containing [{files.Length}] files has been copied");
+            SynchronizedLogger<DirectoryService>.Trace($"Directory [{source.ToString()}] containing [{copiedFiles}] files has been copied");
 
             return Result.Ok<DirectoryServiceError>();
         }
@@ -272,5 +325,30 @@
         {
             return _pathService.GetRelativePath(path);
         }
+
+        /// <summary>
+        /// Places an entry of the source tree under the destination by the part of its full path
+        /// below the full source path.
+        /// </summary>
+        private string MapToDestination(string fullSource, string destinationDir, string fullEntry)
+        {
+            string relative = fullEntry.Substring(fullSource.Length)
+                .TrimStart(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar);
+            return _fileSystem.Path.Combine(destinationDir, relative);
+        }
+
+        /// <summary>
+        /// True when fullChild equals fullParent or lies below it; the comparison is ordinal and
+        /// stops at separators, so /tmp/ab is not inside /tmp/a.
+        /// </summary>
+        private bool IsSameOrInside(string fullParent, string fullChild)
+        {
+            char separator = _fileSystem.Path.DirectorySeparatorChar;
+            char altSeparator = _fileSystem.Path.AltDirectorySeparatorChar;
+            string parent = fullParent.TrimEnd(separator, altSeparator);
+            string child = fullChild.TrimEnd(separator, altSeparator);
+            return string.Equals(child, parent, StringComparison.Ordinal)
+                || child.StartsWith(parent + separator, StringComparison.Ordinal);
+        }
     }
 }
